The symbols for screens, laptop, device group, keyboard, shortcut key, clipboard, toolbox and touchpad are drawn with hard right-angled corners. The tool wheel symbol has softly rounded tiles, so symbols shown together look as if they came from two different sets. Please give the housings and frames of those eight or so symbols the same softly rounded corners, with a smaller rounding on narrow parts. Each symbol must keep its overall dimensions and inner details, so nothing shifts or changes size in the interface. The rule should be written down for whoever draws the next symbol.

The class comment promises drawn lines with round ends and corners, but the path data only half delivers that. `Bildschirm` is `M3,4.5 H21 V16 H3 Z`, which runs straight into each corner point and turns by ninety degrees. A round line join softens the outer edge of the stroke there, but the inner edge remains a sharp right angle. `Laptop`, `Geraete`, `Tastatur`, `Kuerzel`, `Bildschirme`, `Werkzeugkasten` and `Touchfeld` are built the same way, and `Ablage` has the same corners on both its clip and its board.

`Werkzeugrad` already shows the other style. Its square tiles are six units wide, and each corner is an arc of the form `A1.6,1.6 0 0 1`. Next to it, the toolbox looks noticeably harder. So the cause lies in the individual path strings, not in how they are stroked, and the strings are where I want to fix it.

I take 1.6 as the radius for housings and frames, because it is already in use and needs no second opinion about taste. On narrow parts it is too much: the tall device in `Geraete` is only 4 units wide, so two arcs of 1.6 would leave 0.8 units of straight edge at the top and make it look like a capsule. The clip of `Ablage` is 3 units high, and there two arcs of 1.6 would not even fit on one side. Both get 0.8, which leaves 2.4 units of straight top on the device and 1.4 units of straight side on the clip.

A thicker stroke would be the cheap alternative, since the round join grows with it. That would make every line heavier and still leave the inside angle sharp. Working the arcs out at run time from a rectangle would mean these symbols are no longer plain constants, while the rest of the program treats them as strings of path data that it passes on for drawing. Keeping them as `const string` avoids disturbing any of that. The long strings are joined from literals with `+`, which remains a constant expression.

The main constraint is the outer bounds. `Zeichne` scales a path according to them, so an arc that bulged outwards or a frame that shrank would change the size of the whole symbol. I therefore place every arc inside the old corner: its end points lie on the two old edges, and the straight stretches between the arcs still touch the old left, right, top and bottom limits.

Take the top right corner of `Bildschirm`. Today the outline passes through the point 21,4.5 itself. With the arc, the top edge stops at 19.4,4.5 and the right edge begins at 21,6.1, and the curve passes about 0.66 units inside the old corner. The path still spans 3 to 21 across and 4.5 to 20 down, stand included. The menus draw symbols at size 16 with a stroke of 1.5, so 18 units of width give a factor of roughly 0.89 if I ignore the stroke, and the radius comes to about 1.4 pixels. That is enough to be seen without blurring the shape.

`Geraete` shows the smaller radius. The narrow device now starts at 17.5,8 and turns sharply at 21.5,8. Afterwards its top runs from 18.3 to 20.7 and its right side from 8.8 to 17.7. The whole symbol still reaches from 2.5 to 21.5 across, and at size 16 the small arcs come to about 0.7 pixels, which takes the edge off without eating the shape.

Inner lines that meet a frame need checking, because a line ending where a corner has been cut would hang in the air. The stand of `Bildschirm` meets the bottom edge at 12, well between 4.6 and 19.4. The divider of `Touchfeld` sits at 15 and the one of `Werkzeugkasten` at 13.5, both on the straight part of the sides. The board of `Ablage` starts and ends on the clip at height 5.5, between 4.8 and 6.2. That board is traced leftwards and then down, against the direction of the other frames, so its arcs need sweep flag 0; with 1 they would curve inwards.

The handle of `Werkzeugkasten` has two bare corners as well, so it gets the same 1.6 arcs. Its latch stays angular: it is only 3 by 2.5 units, and rounding would vanish in the stroke. `Datei` stays as it is because its folded corner depends on crisp edges, and `Qr` because square modules are what makes that pattern recognisable. I put the radii, these two exceptions and the point about the bounds into the class comment, in German like the text already there.

A test should parse each of the nine strings and compare the bounds with the present values, for example 5.5 to 18.5 across and 4 to 21 down for `Ablage`. It could also check that a thin stroke no longer covers the old corner points, such as 21,4.5 in `Bildschirm`. Whether the arcs look right at the smallest sizes still has to be judged by eye, in both light and dark surroundings if the interface has them.

@@ -7,7 +7,10 @@
 
 /// <summary>
 /// Die Zeichen der Oberfläche als Pfaddaten: gezeichnete Linien mit runden
-/// Enden und Ecken, ohne Bilddateien.
+/// Enden und Ecken, ohne Bilddateien. Gehäuse und Rahmen haben Eckbögen mit
+/// dem Radius 1,6 im 24er-Raster, schmale Teile wie das hohe Gerät in Geraete
+/// oder die Klammer in Ablage 0,8. Qr und Datei bleiben bewusst eckig.
+/// Die Bögen liegen innerhalb der Außenmaße, denn Zeichne skaliert nach ihnen.
 /// </summary>
 public static class Symbol
 {
@@ -16,8 +19,14 @@
     /// the grid only fixes proportions. Zeichne sets no fill, so open segments such as the stand
     /// here show as plain lines.
     /// </summary>
-    public const string Bildschirm = "M3,4.5 H21 V16 H3 Z M8.5,20 H15.5 M12,16 V20";
-    public const string Laptop = "M5,5.5 H19 V15 H5 Z M2.5,18.5 H21.5";
+    public const string Bildschirm =
+        "M4.6,4.5 H19.4 A1.6,1.6 0 0 1 21,6.1 V14.4 A1.6,1.6 0 0 1 19.4,16 " +
+        "H4.6 A1.6,1.6 0 0 1 3,14.4 V6.1 A1.6,1.6 0 0 1 4.6,4.5 Z " +
+        "M8.5,20 H15.5 M12,16 V20";
+    public const string Laptop =
+        "M6.6,5.5 H17.4 A1.6,1.6 0 0 1 19,7.1 V13.4 A1.6,1.6 0 0 1 17.4,15 " +
+        "H6.6 A1.6,1.6 0 0 1 5,13.4 V7.1 A1.6,1.6 0 0 1 6.6,5.5 Z " +
+        "M2.5,18.5 H21.5";
     /// <summary>
     /// The arc ends 0.01 short of its start because an arc whose end equals its start draws
     /// nothing. Z closes the gap, giving a full circle of radius 6.5.
@@ -32,31 +41,56 @@
     /// </summary>
     public const string Mehr = "M3.5,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z M10.2,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z M16.9,12 a1.8,1.8 0 1 0 3.6,0 a1.8,1.8 0 1 0 -3.6,0 Z";
     /// <summary>Mehrere Geräte nebeneinander.</summary>
-    public const string Geraete = "M2.5,5 H15 V13 H2.5 Z M6,17 H11.5 M8.7,13 V17 M17.5,8 H21.5 V18.5 H17.5 Z";
+    public const string Geraete =
+        "M4.1,5 H13.4 A1.6,1.6 0 0 1 15,6.6 V11.4 A1.6,1.6 0 0 1 13.4,13 " +
+        "H4.1 A1.6,1.6 0 0 1 2.5,11.4 V6.6 A1.6,1.6 0 0 1 4.1,5 Z " +
+        "M6,17 H11.5 M8.7,13 V17 " +
+        "M18.3,8 H20.7 A0.8,0.8 0 0 1 21.5,8.8 V17.7 A0.8,0.8 0 0 1 20.7,18.5 " +
+        "H18.3 A0.8,0.8 0 0 1 17.5,17.7 V8.8 A0.8,0.8 0 0 1 18.3,8 Z";
 
     /// <summary>Ein Pfeil nach rechts.</summary>
     public const string Pfeil = "M9,5.5 L15.5,12 L9,18.5";
 
     /// <summary>Eine Tastatur.</summary>
-    public const string Tastatur = "M2.5,6.5 H21.5 V17.5 H2.5 Z M6,10 H6.5 M9.5,10 H10 M13,10 H13.5 M16.5,10 H17 M7.5,14 H16.5";
+    public const string Tastatur =
+        "M4.1,6.5 H19.9 A1.6,1.6 0 0 1 21.5,8.1 V15.9 A1.6,1.6 0 0 1 19.9,17.5 " +
+        "H4.1 A1.6,1.6 0 0 1 2.5,15.9 V8.1 A1.6,1.6 0 0 1 4.1,6.5 Z " +
+        "M6,10 H6.5 M9.5,10 H10 M13,10 H13.5 M16.5,10 H17 M7.5,14 H16.5";
 
     /// <summary>Eine Taste mit Pfeil, für Tastenkürzel.</summary>
-    public const string Kuerzel = "M3.5,6.5 H20.5 V17.5 H3.5 Z M7.5,12 H15.5 M12.5,9 L15.5,12 L12.5,15";
+    public const string Kuerzel =
+        "M5.1,6.5 H18.9 A1.6,1.6 0 0 1 20.5,8.1 V15.9 A1.6,1.6 0 0 1 18.9,17.5 " +
+        "H5.1 A1.6,1.6 0 0 1 3.5,15.9 V8.1 A1.6,1.6 0 0 1 5.1,6.5 Z " +
+        "M7.5,12 H15.5 M12.5,9 L15.5,12 L12.5,15";
 
     /// <summary>Ein Schild mit Haken.</summary>
     public const string Schild = "M12,3 L19,6 V11 C19,15.5 16,19 12,21 C8,19 5,15.5 5,11 V6 Z M9.5,12 L11.3,13.8 L14.8,10.2";
 
     /// <summary>Zwei Bildschirme, versetzt hintereinander.</summary>
-    public const string Bildschirme = "M2.5,4.5 H14 V12.5 H2.5 Z M10,9.5 H21.5 V17.5 H10 Z M13.5,20.5 H18";
+    public const string Bildschirme =
+        "M4.1,4.5 H12.4 A1.6,1.6 0 0 1 14,6.1 V10.9 A1.6,1.6 0 0 1 12.4,12.5 " +
+        "H4.1 A1.6,1.6 0 0 1 2.5,10.9 V6.1 A1.6,1.6 0 0 1 4.1,4.5 Z " +
+        "M11.6,9.5 H19.9 A1.6,1.6 0 0 1 21.5,11.1 V15.9 A1.6,1.6 0 0 1 19.9,17.5 " +
+        "H11.6 A1.6,1.6 0 0 1 10,15.9 V11.1 A1.6,1.6 0 0 1 11.6,9.5 Z " +
+        "M13.5,20.5 H18";
 
     /// <summary>Eine Datei mit Pfeil nach oben.</summary>
     public const string Datei = "M6,3 H14 L19,8 V21 H6 Z M14,3 V8 H19 M9.5,14.5 L12,12 L14.5,14.5 M12,12 V18";
 
     /// <summary>Eine Ablage mit Klemmbrett.</summary>
-    public const string Ablage = "M8.5,4 H15.5 V7 H8.5 Z M8.5,5.5 H5.5 V21 H18.5 V5.5 H15.5 M8.5,12 H15.5 M8.5,16 H13";
+    public const string Ablage =
+        "M9.3,4 H14.7 A0.8,0.8 0 0 1 15.5,4.8 V6.2 A0.8,0.8 0 0 1 14.7,7 " +
+        "H9.3 A0.8,0.8 0 0 1 8.5,6.2 V4.8 A0.8,0.8 0 0 1 9.3,4 Z " +
+        "M8.5,5.5 H7.1 A1.6,1.6 0 0 0 5.5,7.1 V19.4 A1.6,1.6 0 0 0 7.1,21 " +
+        "H16.9 A1.6,1.6 0 0 0 18.5,19.4 V7.1 A1.6,1.6 0 0 0 16.9,5.5 H15.5 " +
+        "M8.5,12 H15.5 M8.5,16 H13";
 
     /// <summary>Ein Werkzeugkasten.</summary>
-    public const string Werkzeugkasten = "M3,9.5 H21 V19.5 H3 Z M8.5,9.5 V6 H15.5 V9.5 M3,13.5 H21 M10.5,12.5 V15 H13.5 V12.5";
+    public const string Werkzeugkasten =
+        "M4.6,9.5 H19.4 A1.6,1.6 0 0 1 21,11.1 V17.9 A1.6,1.6 0 0 1 19.4,19.5 " +
+        "H4.6 A1.6,1.6 0 0 1 3,17.9 V11.1 A1.6,1.6 0 0 1 4.6,9.5 Z " +
+        "M8.5,9.5 V7.6 A1.6,1.6 0 0 1 10.1,6 H13.9 A1.6,1.6 0 0 1 15.5,7.6 V9.5 " +
+        "M3,13.5 H21 M10.5,12.5 V15 H13.5 V12.5";
 
     /// <summary>Vier Kacheln, eine davon rund.</summary>
     public const string Werkzeugrad = "M5.6,4 H8.4 A1.6,1.6 0 0 1 10,5.6 V8.4 A1.6,1.6 0 0 1 8.4,10 H5.6 A1.6,1.6 0 0 1 4,8.4 V5.6 A1.6,1.6 0 0 1 5.6,4 Z M14,7 A3,3 0 1 0 20,7 A3,3 0 1 0 14,7 Z M5.6,14 H8.4 A1.6,1.6 0 0 1 10,15.6 V18.4 A1.6,1.6 0 0 1 8.4,20 H5.6 A1.6,1.6 0 0 1 4,18.4 V15.6 A1.6,1.6 0 0 1 5.6,14 Z M15.6,14 H18.4 A1.6,1.6 0 0 1 20,15.6 V18.4 A1.6,1.6 0 0 1 18.4,20 H15.6 A1.6,1.6 0 0 1 14,18.4 V15.6 A1.6,1.6 0 0 1 15.6,14 Z";
@@ -68,7 +102,10 @@
     public const string Schluessel = "M14.7,6.3 A4.5,4.5 0 0 1 20.3,11.9 L17.6,9.2 L15,9.2 L14.8,6.4 Z M14.7,6.3 A4.5,4.5 0 0 0 14.6,12.3 L4.6,19.4 A1.4,1.4 0 0 0 4.6,19.4 M14.6,12.3 A4.5,4.5 0 0 0 20.3,11.9 M14.6,12.3 L5.3,20.4 L3.6,18.7 L12.7,9.4";
 
     /// <summary>Ein Touchfeld mit zwei Tasten.</summary>
-    public const string Touchfeld = "M4,4.5 H20 V19.5 H4 Z M4,15 H20 M12,15 V19.5";
+    public const string Touchfeld =
+        "M5.6,4.5 H18.4 A1.6,1.6 0 0 1 20,6.1 V17.9 A1.6,1.6 0 0 1 18.4,19.5 " +
+        "H5.6 A1.6,1.6 0 0 1 4,17.9 V6.1 A1.6,1.6 0 0 1 5.6,4.5 Z " +
+        "M4,15 H20 M12,15 V19.5";
 
     /// <summary>Ein Stern.</summary>
     public const string Stern = "M12,3.5 L14.6,8.8 L20.4,9.6 L16.2,13.7 L17.2,19.5 L12,16.8 L6.8,19.5 L7.8,13.7 L3.6,9.6 L9.4,8.8 Z";
